WXUser records can only be turned into a brand-new table. When a screen already holds a table of these users and one of them changes, the caller has to rebuild everything or copy fields across by hand. I want to write one record, or an array of them, into a table the caller already has. A stored record should replace the first row with its ID, or be appended if there is none. Records with ID 0 are always appended. If the table refuses a record, that record must leave no trace. Existing calls must give the same results as today.

Both ToDataTable and ArrayToDataTable start with a fresh call to DataTable(), so whatever they produce is a new table with no link to one the caller already holds. The only piece that works on an existing table is ToDataRow, and it needs the caller to have found or created the right row first. The gap is therefore the step between a record and a table: deciding which row it belongs to.

The record has a natural answer in its ID. If a row with that ID is present, the record is a newer version of it and should replace it; if not, it is new to the table. ToDataRow writes all four columns, ID included, so a matched row is replaced whole, and its ID is set to the value it already has. The exception is ID 0, which is what Default() hands out. I take that to mean a record that is probably not stored yet, so two such records are two different users and must never be matched to each other. They always go in as new rows.

Take a table holding one row with ID 7, WXOpenID "abc", IsMaster false and UserID 3, and a record that differs only in IsMaster being true. Today ToDataTable() gives a separate one-row table and the held one still says false. With a table accepted as an argument, the lookup uses the filter "ID = 7", finds that row, and the held table still has one row, now with IsMaster true. If the record has ID 0 instead, the lookup is skipped and the held table ends with two rows.

The tempting shortcut is to let the existing ArrayToDataTable call the new path with an empty table. That would quietly change it. Given two records that both carry ID 7, it yields two rows today, while matching by ID would fold them into one. So the one-argument form keeps appending a row per record, and its comment says so. I leave the parameterless ToDataTable() alone as well, since sharing code there gains little and its present behaviour is already right.

For the lookup I considered Rows.Find, but that needs a primary key, and DataTable() would have to declare one. A key on ID would make two records with ID 0 collide, which breaks the very case I want to allow, and it would put a constraint on every table made today. DataTable.Select with a simple filter needs no key and by default looks only at current rows, so a row the user has deleted is not matched. It does search per record, which should be fine for the modest numbers of users a screen probably holds.

Failure matters more here than it does with a throwaway table. The existing methods add a blank row and then fill it; if WXOpenID is longer than the 50 characters the schema allows, the exception leaves a half-empty row behind, and nobody sees it because the table is lost along with the exception. In a table bound to a screen that row would stay. So for a new record I take a row from NewRow, fill it while it is detached, and only then add it.

For a matched row the same concern applies to its old values. I wrap the write in BeginEdit and EndEdit and call CancelEdit before rethrowing, so a refused record leaves the row as it was. This also means that anything listening to the table should see one row change per record and not one for each column, which suits a bound grid. The original exception goes on to the caller unchanged, since I have nothing better to say than the table does.

That guarantee is per record and not per array. If the third of five records is refused, the first two are already in the table and the last two are not tried. Making the array all-or-nothing would mean copying the table or tracking each touched row, which is more machinery than this needs, so I state the limit in the comment. Within one array, a later record with the same nonzero ID overwrites an earlier one, because the earlier one is already a row by then.

The table passed in has to have the four columns under the names DataTable() uses, as the filter and ToDataRow both rely on them. Both new forms return the same table they were given, which keeps them usable in the same expressions as the current ones. Since they are overloads with an extra parameter, callers of the present forms still bind to the same methods. The comment at the top describes only the blank-row approach, so it needs to cover both.

Tests should pin down a matching ID replacing its row without changing the count, an unmatched ID being appended, and two ID 0 records giving two rows. They should also check that a 51-character WXOpenID throws and leaves both the row count and the matched row's values alone. One more should confirm that ArrayToDataTable with only an array still returns two rows for two records sharing an ID.

@@ -1,7 +1,8 @@
     /*
      * Converts one WXUser record of four fields between this struct, a DataRow, a TreeListNode and
-     * a DataTable. DataTable() defines the schema, and ToDataTable and ArrayToDataTable add blank
-     * rows that ToDataRow fills, so the column names must match in every method.
+     * a DataTable. DataTable() defines the schema. ToDataTable and ArrayToDataTable either build a
+     * new table, adding blank rows that ToDataRow fills, or merge by ID into a table the caller
+     * already holds. The column names must match in every method.
      */
     using System;
     using System.Data;
@@ -17,6 +18,36 @@
                 dataRow["WXOpenID"] = WXOpenID;
                 dataRow["IsMaster"] = IsMaster;
                 dataRow["UserID"] = UserID;
+            }
+
+            /// <summary>
+            /// Replaces the first row that has this ID, or appends a row if there is none. If the
+            /// table refuses a value, the exception is passed on and the table stays as it was.
+            /// </summary>
+            private void MergeInto(DataTable table)
+            {
+                // Records with ID 0 are not stored yet, so they never match one another.
+                DataRow[] found = ID == 0 ? new DataRow[0] : table.Select("ID = " + ID);
+                if (found.Length == 0)
+                {
+                    // Filled before it is added, so a failure leaves no blank row behind.
+                    DataRow added = table.NewRow();
+                    ToDataRow(added);
+                    table.Rows.Add(added);
+                    return;
+                }
+                DataRow row = found[0];
+                row.BeginEdit();
+                try
+                {
+                    ToDataRow(row);
+                    row.EndEdit();
+                }
+                catch
+                {
+                    row.CancelEdit();
+                    throw;
+                }
             }
 
             /// <summary>
@@ -43,6 +74,7 @@
 
             /// <summary>
             /// Unlike a plain new struct, this gives WXOpenID an empty string rather than null.
+            /// The ID of 0 means not stored yet: merging into a table always appends such a record.
             /// </summary>
             public static _WXUser_WXUserSave Default()
             {
@@ -54,6 +86,10 @@
                 return item;
             }
 
+            /// <summary>
+            /// A new table without rows. A table passed to ToDataTable or ArrayToDataTable needs
+            /// these same columns.
+            /// </summary>
             public static DataTable DataTable()
             {
                 DataTable table = new DataTable("WXUser");
@@ -66,6 +102,15 @@
                 return table;
             }
 
+            /// <summary>
+            /// Merges this record by ID into an existing table and returns that table.
+            /// </summary>
+            public DataTable ToDataTable(DataTable table)
+            {
+                MergeInto(table);
+                return table;
+            }
+
             public DataTable ToDataTable()
             {
                 DataTable table = DataTable();
@@ -75,6 +120,22 @@
                 return table;
             }
 
+            /// <summary>
+            /// Merges the records by ID, in order, into an existing table and returns that table.
+            /// If one record is refused, those before it stay merged.
+            /// </summary>
+            public static DataTable ArrayToDataTable(_WXUser_WXUserSave[] Array, DataTable table)
+            {
+                foreach (_WXUser_WXUserSave item in Array)
+                {
+                    item.MergeInto(table);
+                }
+                return table;
+            }
+
+            /// <summary>
+            /// Builds a new table with one row per record, even where records share an ID.
+            /// </summary>
             public static DataTable ArrayToDataTable(_WXUser_WXUserSave[] Array)
             {
                 DataTable table = DataTable();
